The league and cup test harness can only ever make the player win: pressing N always overrides the simulated score so the player's side scores 2 to 4 and the opponent 0 or 1. That leaves defeats, draws and ordinary simulated scores untested. Examples are the player dropping down the table, being knocked out of a cup, or a group stage with level results. I want to pick the outcome imposed on the player's next fixture: win, draw, loss, or the untouched simulated score. It should be switchable by key while playing and settable in the inspector. Win must stay the default.

Today manuSkip takes the result from QuickSimulateMatchUtil.getResult and then overwrites both goal counts. It checks whether result.team1 is evo.myTeam. The player's side gets UnityEngine.Random.Range (2, 5) and the other side gets Random.Range (0, 2). The integer overload excludes its maximum, so the player scores 2, 3 or 4 and the opponent 0 or 1. The comment above that block says so directly: every played match is a win for the player. The header comment describes N the same way, as a forced win.

That is the whole gap. The harness exists to push a season and its cups through the round handlers, but only one outcome branch ever runs. A loss in a cup knockout, a draw in a group stage, or a league run where the player keeps losing never reaches HandleEndOfLeagueRoundThread or HandleEndOfCupRoundThread. Neither does the natural score that QuickSimulateMatchUtil already produces. To check elimination or table movement, someone would have to edit the numbers by hand each time.

I want a selectable outcome with four values: Win, Draw, Lose and Natural. I'll make it a public enum field with Win as the initializer. Unity serializes public fields, so it can be set in the inspector before play. Code that only adds the component, as the season flow test does with new GameObject("test").AddComponent<TestLeagueAndCup>(), still gets the win behaviour unchanged. I also want to change it at runtime. N, M and S are already taken, so O cycles through the values and logs the new choice. Cycling uses Enum.GetValues on the enum type and wraps with a modulo, so adding a value later needs no change there. System is already imported, so Enum needs no new using.

The alternative the code suggests is to copy the existing if/else block three more times inside manuSkip. That would make manuSkip, already long with cup and league routing, much harder to read. Instead I move the score override into its own private method that takes the result and the encounter. manuSkip then makes a single call where the old block stood. Everything after it stays exactly as it is: the isLeague check, the cup status lookup and both handler calls.

Inside the method, Natural returns at once and leaves the simulated goals alone. Draw picks one value with Random.Range (0, 4) and writes it to both sides, giving a level score from 0:0 to 3:3. Win and Lose share one path. myGoals comes from Random.Range (2, 5) and otherGoals from Random.Range (0, 2), and for Lose the two are swapped. Then the team1 check assigns them to the right side. In the Win case the random calls run in the same order as before: the player's goals first, then the opponent's, in both branches of the old code. So the default produces the same score for a given random state.

An example with the default: the player is team2 of a league fixture, and the two random draws give 3 and 1. Today result.team2Goals becomes 3 and team1Goals 1. With the new lines and forcedOutcome still Win, myGoals is 3, otherGoals is 1, and because result.team1 is not evo.myTeam the else branch writes team2Goals = 3 and team1Goals = 1. The result is identical. After pressing O twice the field is Lose. The same draws make myGoals 1 and otherGoals 3 after the swap, so the result handed to the league handler is 3:1 to the opponent.

A second example: the player is team1 and the outcome is Draw, and Random.Range (0, 4) returns 2. Both goal fields become 2, and the score passed to HandleEndOfCupRoundThread is 2:2. Under Natural, whatever getResult produced goes through untouched.

One edge case is a draw in a cup knockout round. The harness itself does nothing special there. QuickSimulateMatchUtil can probably already return level scores on its own, so the cup handler probably copes with them. Whether it settles knockout ties correctly from a forced level score still has to be checked when running Draw through a cup. Another point is that cycling only affects later N presses, because the outcome is read when the score is overridden. M goes through SkipMatchComp and never touches this field, and the O key only changes the field and logs it.

The comments need mending so they do not go false. The header must say that N plays with a forced outcome, a win unless changed, and that O cycles that outcome. The comment in manuSkip that claims every played match is a win moves, reworded, to the new method. There it explains the ranges for winner, loser and draw, and that Natural keeps the simulated score.

A test should pin down that the default stays Win and keeps the 2–4 against 0–1 split for either side of the fixture. It should also check that Lose inverts it, Draw always gives equal goals between 0 and 3, and Natural leaves the result returned by getResult unchanged. Cycling four times should return to Win.

@@ -1,7 +1,9 @@
 /*
  * Keyboard test harness for league and cup rounds. Start creates a league save with its cups. N
- * plays the player's next fixture with a forced win, M skips through SkipMatchComp, and S logs the
- * fixtures and results of the round before the current round value, plus the player's schedule.
+ * plays the player's next fixture with a forced outcome (a win unless changed), O cycles that
+ * outcome through win, draw, loss and the unforced simulated score, M skips through
+ * SkipMatchComp, and S logs the fixtures and results of the round before the current round
+ * value, plus the player's schedule.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,17 @@
 
 public class TestLeagueAndCup : MonoBehaviour
 {
+	public enum ForcedOutcome
+	{
+		Win,
+		Draw,
+		Lose,
+		Natural
+	}
+
+	// Outcome imposed on the player's fixtures played with N. Win keeps every match a win.
+	public ForcedOutcome forcedOutcome = ForcedOutcome.Win;
+
 	SkipMatchComp _skiper;
 
 	void Start ()
@@ -63,6 +76,11 @@
 			manuSkip ();
 		}
 
+		if (Input.GetKeyDown (KeyCode.O))
+		{
+			cycleForcedOutcome ();
+		}
+
 		if (Input.GetKeyDown (KeyCode.M))
 		{
 
@@ -114,17 +132,8 @@
 		}
 		LeagueSession.instance.evo = evo;
 		MatchResult result = QuickSimulateMatchUtil.getResult (evo.team1, evo.team2, true);
-		// The integer Random.Range excludes its maximum, so the player's side scores 2 to 4 and
-		// the opponent 0 or 1. That makes every played match a win for the player.
-		if (result.team1 == evo.myTeam)
-		{
-			result.team1Goals = UnityEngine.Random.Range (2, 5);
-			result.team2Goals = UnityEngine.Random.Range (0, 2);
-		} else
-		{
-			result.team2Goals = UnityEngine.Random.Range (2, 5);
-			result.team1Goals = UnityEngine.Random.Range (0, 2);
-		}
+		// The score is overridden according to forcedOutcome before it reaches the round handler.
+		applyForcedOutcome (result, evo);
 		// The result goes to the league or cup round handler according to the fixture, and the cup
 		// path takes the cup's current round from its status.
 		if (LeagueSession.instance.evo.isLeague)
@@ -144,4 +153,46 @@
 		}
 	}
 
+	private void cycleForcedOutcome ()
+	{
+		int count = Enum.GetValues (typeof(ForcedOutcome)).Length;
+		forcedOutcome = (ForcedOutcome)(((int)forcedOutcome + 1) % count);
+		Debug.Log ("forced outcome: " + forcedOutcome);
+	}
+
+	// The integer Random.Range excludes its maximum, so a winning side scores 2 to 4 and a
+	// losing side 0 or 1. A draw gives both sides the same score from 0 to 3, and Natural keeps
+	// the simulated score untouched.
+	private void applyForcedOutcome (MatchResult result, EncounterVO evo)
+	{
+		if (forcedOutcome == ForcedOutcome.Natural)
+		{
+			return;
+		}
+		if (forcedOutcome == ForcedOutcome.Draw)
+		{
+			int goals = UnityEngine.Random.Range (0, 4);
+			result.team1Goals = goals;
+			result.team2Goals = goals;
+			return;
+		}
+		int myGoals = UnityEngine.Random.Range (2, 5);
+		int otherGoals = UnityEngine.Random.Range (0, 2);
+		if (forcedOutcome == ForcedOutcome.Lose)
+		{
+			int swap = myGoals;
+			myGoals = otherGoals;
+			otherGoals = swap;
+		}
+		if (result.team1 == evo.myTeam)
+		{
+			result.team1Goals = myGoals;
+			result.team2Goals = otherGoals;
+		} else
+		{
+			result.team2Goals = myGoals;
+			result.team1Goals = otherGoals;
+		}
+	}
+
 }
